When model validation fails, our 400 replies carry only a flat list of messages. Only the first message for each model state key gets through, and nothing says which field it belongs to. A form client therefore cannot place an error beside its input, and users meet a field's second problem only after fixing the first.

Let a controller choose to have its 400 replies also name each failing field with all of its messages. The existing error list must stay in the reply, unchanged, and controllers that do not ask for this must send exactly what they send today.

The parameterless JsonNetError walks ModelState, takes the first error of each key, keeps its ErrorMessage and puts the resulting array in a body whose only member is Errors. Two things are lost on the way. The key is dropped in the first Select, so the client never learns that a message concerns Name and not some other field. And FirstOrDefault discards every later error on the same key. The information is in ModelState when the reply is built; it just never reaches the body.

Take a model state where Name has two errors, "Name is required" and "Name is too short", and Description has none. The present lines give Errors holding the single string "Name is required". With the new option on, Errors is still that one string, and beside it Fields holds one entry whose Field is "Name" and whose Messages holds both strings. Description does not appear at all, because keys without errors are filtered out. With the option off, the body is the same single-member object as now.

I want this to be opt-in. The projects controller and the groups controller both return JsonNetError() today, and whatever reads those replies probably relies on the present body. An extra member would be harmless to most clients, but I have no way to be sure of all of them. A protected property, ReportFieldErrors, false unless set, leaves every existing call alone. A controller can set it in its constructor for all its actions, or inside one action just before returning.

The obvious alternative is a boolean argument on JsonNetError. That works per call, but each return in a controller would have to repeat it, and one forgotten call would give that controller two different error shapes. A property states the choice once. I also considered putting the field name inside each string of Errors, but that changes text people already see and forces clients to parse it. Widening Errors to hold all messages is out for the same reason: its content has to stay as it is.

The overload that takes a string array needs attention too. It builds the same 400 body from messages the action supplies itself. If a controller has opted in, its client should be able to read Fields on any 400 from these helpers without first checking whether it exists. So both overloads go through one private ErrorReply method, and the explicit one passes an empty array. I do not fill in fields from ModelState there, because the caller has stated its own errors and may not be talking about model state at all. An action that wants its own check tied to a field can add it to ModelState and use the parameterless form.

For the shape of Fields I prefer a list of small objects over a dictionary keyed by field name. An error on the model as a whole sits under an empty key, and an empty string reads better as a value than as a property name in JSON. Some serializer settings also recase dictionary keys, and I would have to check which ones JsonNetResult uses; as a value, the key goes out as text. The private FieldError class has public getters, so it should serialize just as the anonymous bodies do.

One edge stays deliberately as it is. A model error created from an exception can have an empty ErrorMessage, and the present code sends that empty string without falling back to the exception text. The new entries do the same, so no exception text starts leaking into replies, but the client at least learns which field failed. The header comment says the bodies are fixed, which stops being quite true, so it needs a correction, and the comment in JsonNetError should say that its first-error rule concerns the flat list.

Tests should use a small derived controller. With the option off, both overloads must produce status 400 and a body with Errors alone. With it on, the two-error Name case must give one string in Errors and both in Messages, a key without errors must be absent, a model-level error must appear with an empty Field, and the explicit overload must give its own strings and an empty Fields.

@@ -1,6 +1,7 @@
 /*
  * Base controller that resolves the current principal from the request's user and offers helpers
- * that build JsonNetResult replies with fixed status codes and bodies.
+ * that build JsonNetResult replies with fixed status codes. The bodies are fixed too, except that
+ * a controller may ask for its 400 replies to name the failing fields.
  */
 using System.Collections;
 using System.Linq;
@@ -28,6 +29,10 @@
             }
             set { octopusPrincipal = value; }
         }
+
+        // Off by default, so 400 replies carry only the flat Errors list. A controller sets it, for
+        // all its actions or within one, to have those replies carry a Fields list as well.
+        protected bool ReportFieldErrors { get; set; }
 
         public JsonNetResult JsonNet(object resource)
         {
@@ -70,7 +75,8 @@
 
         public JsonNetResult JsonNetError(string[] errors)
         {
-            return new JsonNetResult(400, "Bad request", null, new {Errors = errors});
+            // Errors supplied by the action belong to no known field.
+            return ErrorReply(errors, new FieldError[0]);
         }
 
         public JsonNetResult JsonNetNotFound(string resourceName = null)
@@ -82,11 +88,42 @@
 
         public JsonNetResult JsonNetError()
         {
-            // Takes only the first error per key and its message alone, with no fallback to
-            // exception text as in JsonErrorsAttribute.
+            // The flat list takes only the first error per key and its message alone, with no
+            // fallback to exception text as in JsonErrorsAttribute.
             var errors = ModelState.Select(x => x.Value.Errors.FirstOrDefault()).Where(x => x != null).Select(x => x.ErrorMessage).ToArray();
+
+            return ErrorReply(errors, GetFieldErrors());
+        }
+
+        FieldError[] GetFieldErrors()
+        {
+            // Keeps every message of a key. An error on the model as a whole has an empty key.
+            return ModelState
+                .Where(x => x.Value.Errors.Count > 0)
+                .Select(x => new FieldError(x.Key, x.Value.Errors.Select(e => e.ErrorMessage).ToArray()))
+                .ToArray();
+        }
+
+        JsonNetResult ErrorReply(string[] errors, FieldError[] fields)
+        {
+            if (ReportFieldErrors)
+            {
+                return new JsonNetResult(400, "Bad request", null, new {Errors = errors, Fields = fields});
+            }
 
             return new JsonNetResult(400, "Bad request", null, new {Errors = errors});
         }
+
+        class FieldError
+        {
+            public FieldError(string field, string[] messages)
+            {
+                Field = field;
+                Messages = messages;
+            }
+
+            public string Field { get; private set; }
+            public string[] Messages { get; private set; }
+        }
     }
 }
